The orders history window only reacts to its filters when Search or Refresh is pressed. Changing the status combo or a date picker leaves the grid showing stale results that look like the new filter's results. Every reload also throws away the user's place and jumps back to the first order, even when the selected order is still listed. A From date later than the To date is used as given, and probably yields an empty list without any hint why.

The wanted behaviour:
- The list follows the filters as soon as they change.
- A reload keeps the selected order selected when it is still listed.
- A reversed date range is read as the same range in the right order, and the pickers show that range.

Today the window has one entry point for data, LoadOrders. Window_Loaded calls it once, and BtnSearch_Click and BtnRefresh_Click both call it again. Nothing else does. The three filter controls are DpFrom, DpTo and CbStatus, and LoadOrders only reads them. So after the first load, the grid shows whatever the filters were the last time a button was pressed. A user who switches the status from All to Completed sees the All rows under a Completed label until they think to press Search. That is the main gap. It matters most in a point-of-sale window that is opened straight onto a status, because the user naturally changes the combo and expects the grid to follow.

The second weakness is at the end of LoadOrders. After assigning DgOrders.ItemsSource, it always sets DgOrders.SelectedIndex to 0 when there are rows. Refresh is the button a cashier presses to see new orders, but with new orders sorted to the top by CreatedAt descending, the order they were looking at stops being selected. The items grid switches to whatever is newest. Once the filters reload on every change, this gets worse, because each tweak of a picker would throw the selection away. So keeping the selection is part of making live filtering usable, not a separate wish.

The third piece is the date range. LoadOrders takes DpFrom and DpTo, drops the time with .Date, falls back to DateTime.Today for an empty picker, and passes them straight to OrderService.GetOrdersByDateRange. When From is after To, that call most likely returns nothing. The window then shows an empty grid, an orders count of 0, a running count of 0 and Rs. 0 in completed sales, with no message. With live reloading this becomes easy to hit: a user moving From forward one day at a time passes To before touching To.

For the live part, I subscribe in the constructor, after InitializeComponent, to DpFrom.SelectedDateChanged, DpTo.SelectedDateChanged and CbStatus.SelectionChanged. All three go to one handler that calls LoadOrders. DatePicker.SelectedDateChanged uses EventHandler<SelectionChangedEventArgs> and ComboBox.SelectionChanged uses SelectionChangedEventHandler. A single method taking object and SelectionChangedEventArgs converts to both delegate types. I wire them in code instead of the XAML so the whole behaviour stays in this class. It also cannot collide with handler names the markup may already use, like DgOrders_SelectionChanged.

The catch is Window_Loaded. It sets DpFrom, then DpTo, then possibly CbStatus.SelectedItem or SelectedIndex, and only then calls LoadOrders. Without a guard, each of those assignments would fire the handler and run a full load. Each load does one GetOrderItems query per order to total quantities, so the window would load up to four times on opening. So I add a _filtersReady flag that starts false and is set to true right after the LoadOrders call in Window_Loaded. The handler returns early while it is false. AdminWindow opens the window with "All" or "Completed", and with the flag those callers still get exactly one initial load with the requested status preselected.

For the reversed range, I considered refusing the search with a warning and leaving the grid alone. With live reloading that would pop a dialog in the middle of the user's edit, before they have had the chance to move the other picker. Swapping the two dates reads the user's intent and never shows a misleading empty list. So LoadOrders swaps from and to when from is greater than to, and writes both back to the pickers so the screen matches what was searched. Writing to the pickers raises SelectedDateChanged again. A second flag, _updatingFilters, is set around that write-back in a small helper with a try/finally, and the handler ignores changes while it is set. That stops the write-back from re-entering LoadOrders. If a picker is empty and falls back to today in a reversed range, the write-back fills it in, which also makes the fallback visible.

For the selection, LoadOrders captures GetSelectedRow() at the start of the try. It has to happen before ItemsSource is replaced, because replacing the source clears the DataGrid's selection. After the rows are built, it looks up the index of the row with the same OrderId with List.FindIndex. If the order is still present, that index is selected. If not, or if nothing was selected, it falls back to index 0 as today. It then calls ScrollIntoView on the selected item, so a kept selection further down is not left off screen. Replacing ItemsSource has already cleared the selection, so setting SelectedIndex always raises DgOrders_SelectionChanged. That means LoadSelectedItems re-fetches the items even when the same order stays selected, which is what Refresh should do. The empty-rows branch still clears DgItems directly.

Example one: the user selects an order in the third row and presses Refresh, and one new order has arrived in the meantime. Today the new order lands at index 0, SelectedIndex is set to 0, and the items grid now shows the new order. With the change, the previous OrderId is found at index 3, that row is selected and scrolled into view, and the items grid still shows the order the user was looking at, freshly read.

Example two: DpFrom reads 10 Jun and DpTo reads 8 Jun. Today GetOrdersByDateRange(10 Jun, 8 Jun) is called and the grid is probably empty, with Rs. 0 in the sales total. With the change, from becomes 8 Jun and to becomes 10 Jun before the query. The pickers are updated to 8 Jun and 10 Jun without triggering another load. The grid shows the three days' orders, and the running count and completed sales are computed over them. This is the one change in results that Search users will notice. A reversed range no longer comes back empty.

What stays the same: the summary figures are still computed from _orders, which ignores the status filter. The status comparison is still on the raw OrderStatus. The error path still shows the same "Error loading orders: " message and leaves the grids as they were. Search and Refresh still just call LoadOrders, so they remain useful for picking up new orders and for a date typed into a picker. The class and file comments that describe LoadOrders as always selecting the first row become false, so I update them, and I note on the handlers that the filters also reload by themselves now.

One edge case is an exception during LoadOrders triggered by a filter change: the user gets the message box once per change, which matches what Search does today. Another is changing the status while the window is still loading. The flag covers the Window_Loaded sequence. After that, everything runs on the UI thread synchronously, so a second filter change cannot interleave with a load in progress.

A test should pin down four things. Opening the window with "Completed" runs exactly one load and shows only completed orders. Changing CbStatus afterwards reloads without any button. A reversed range returns the same rows as the corrected range and leaves the pickers swapped. A selected order that survives a reload stays selected, while one filtered out falls back to the first row.

@@ -1,10 +1,12 @@
 /*
  * Shows the orders in a date range, optionally filtered by status, lists the items of the selected
  * order, and reprints its receipt. Window_Loaded sets both pickers to today, applies the status
- * passed to the constructor and calls LoadOrders. LoadOrders rebuilds the orders grid and selects
- * its first row. That raises DgOrders_SelectionChanged, which fills the items grid through
- * LoadSelectedItems. The running-order count and completed-sales total are computed over every
- * order in the range, ignoring the status filter.
+ * passed to the constructor and calls LoadOrders; from then on any change to a picker or to the
+ * status combo reloads the list at once. LoadOrders swaps a reversed date range, rebuilds the
+ * orders grid and keeps the previously selected order selected when it is still listed, otherwise
+ * it selects the first row. That raises DgOrders_SelectionChanged, which fills the items grid
+ * through LoadSelectedItems. The running-order count and completed-sales total are computed over
+ * every order in the range, ignoring the status filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,26 @@
         /// list.
         /// </summary>
         private List<Order> _orders = new List<Order>();
+        /// <summary>
+        /// False until Window_Loaded has applied the initial filters, so the picker and combo
+        /// changes it makes do not each trigger a reload.
+        /// </summary>
+        private bool _filtersReady;
+        /// <summary>
+        /// Set while LoadOrders writes a corrected date range back into the pickers, so that
+        /// write does not start another reload.
+        /// </summary>
+        private bool _updatingFilters;
 
         public OrdersWindow(string initialStatus = "All")
         {
             InitializeComponent();
             _initialStatus = initialStatus;
+
+            // Any change to the date range or the status reloads the list straight away.
+            DpFrom.SelectedDateChanged += Filter_Changed;
+            DpTo.SelectedDateChanged += Filter_Changed;
+            CbStatus.SelectionChanged += Filter_Changed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -59,15 +76,30 @@
             }
 
             LoadOrders();
+
+            // Only now do filter changes reload by themselves.
+            _filtersReady = true;
         }
 
         private void LoadOrders()
         {
             try
             {
+                // Taken before the grid is rebuilt, because replacing ItemsSource clears the
+                // selection.
+                var previousRow = GetSelectedRow();
+
                 // .Date drops the time part; an empty picker falls back to today.
                 DateTime from = DpFrom.SelectedDate?.Date ?? DateTime.Today;
                 DateTime to = DpTo.SelectedDate?.Date ?? DateTime.Today;
+
+                // A From date after the To date is read as the same range the other way round,
+                // and the pickers are updated to show the range actually searched.
+                if (from > to)
+                {
+                    (from, to) = (to, from);
+                    WriteRange(from, to);
+                }
                 // With no item selected the filter is "All", so every order is shown.
                 string status = (CbStatus.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "All";
 
@@ -117,12 +149,23 @@
 
                 TxtCompletedSales.Text = $"Rs. {completedSales:N0}";
 
-                // Selecting row 0 triggers SelectionChanged, which loads that order's items. With
+                // The order that was selected before stays selected if it is still listed;
+                // otherwise row 0 is selected. Either way SelectionChanged fires, because the
+                // new ItemsSource cleared the selection, and that loads the order's items. With
                 // no rows, the items grid is cleared here directly.
                 if (rows.Count > 0)
-                    DgOrders.SelectedIndex = 0;
+                {
+                    int index = previousRow != null
+                        ? rows.FindIndex(r => r.OrderId == previousRow.OrderId)
+                        : -1;
+
+                    DgOrders.SelectedIndex = index >= 0 ? index : 0;
+                    DgOrders.ScrollIntoView(DgOrders.SelectedItem);
+                }
                 else
+                {
                     DgItems.ItemsSource = null;
+                }
             }
             catch (Exception ex)
             {
@@ -177,7 +220,37 @@
         }
 
         /// <summary>
-        /// Search and Refresh both reload with the current pickers and status.
+        /// Reloads when a picker or the status combo changes, except during Window_Loaded and
+        /// while LoadOrders writes a corrected range back into the pickers.
+        /// </summary>
+        private void Filter_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_filtersReady || _updatingFilters)
+                return;
+
+            LoadOrders();
+        }
+
+        /// <summary>
+        /// Puts the given range into the pickers without triggering a reload.
+        /// </summary>
+        private void WriteRange(DateTime from, DateTime to)
+        {
+            _updatingFilters = true;
+            try
+            {
+                DpFrom.SelectedDate = from;
+                DpTo.SelectedDate = to;
+            }
+            finally
+            {
+                _updatingFilters = false;
+            }
+        }
+
+        /// <summary>
+        /// Search and Refresh both reload with the current pickers and status. The filters also
+        /// reload by themselves; these buttons pick up new orders and dates typed into a picker.
         /// </summary>
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
